The leader row only explains a blocked upgrade once the commander level has reached its limit. When a next level exists but is above the player level, the row looks exactly like one that can be upgraded, and the player learns otherwise only from the popup after tapping the up button. The row should show that reason up front, in a colour distinct from the red limit message, and clear it when the row is rebuilt with an upgrade allowed. The button should stay on in that case, and taps should behave as they do today.

The row really has three situations, but ToBuild only knows two. It computes isMaxLevel from whether mb.cmd_map contains the next commander level, and branches on that alone. If the entry is missing it shows the red limit text in biaoTiMax and turns UpButton off; otherwise it hides the label and turns the button on. The player level never enters that decision, so a row that is blocked by player level is drawn exactly like a row that is free to upgrade.

The third situation exists only inside M3UI_onUpButtonHandler. There the code reads byLevel3 into pc, checks the map again, and then compares next_cmd_lvl with pc. If the next level is greater, it raises an acknowledgement with the "commanderLevel is over playerLevel" text and sends no request. So the information the player needs is already worked out, only too late: it arrives as a popup after a tap that could never succeed.

The cause is that the same question is answered twice, in two places, with different completeness. Both methods add one to byCmd9 and both look in cmd_map, but only the handler goes on to the player level. I could paste the comparison into ToBuild as well, which would be the shortest route, but then two copies of the full rule would have to be kept in step, and a row that promises one thing while the tap does another is precisely the fault I am removing.

So I want one method that answers the question and two consumers of the answer. GetUpState returns one of three values of a small private enum: CanUp, OverPlayer or Limit. ToBuild hands the value to BuildUpState, which draws it, and the handler uses it to choose between sending the request and showing the acknowledgement. A bool is not enough, because the two blocked cases need different text, different colour and a different button state.

The order of the checks matters. The present handler looks in cmd_map first and compares levels only when the next level exists, so a commander at the end of the map gets the limit message even if the player level is also too low. GetUpState keeps that order by returning Limit before it looks at the comparison. The other order would tell such a player to raise the player level, which would not help at all.

Take commander level 4 and player level 4, with an entry for 5 in the map. Today ContainsKey(5) is true, isMaxLevel is false, biaoTiMax is hidden and the button is on; the tap then finds 5 > 4 and shows the over-player-level popup. With the new code GetUpState returns OverPlayer, the row shows that same message in amber straight away, the button is still on, and the tap still gives the same popup and no request.

Now raise the player to level 5 and leave the commander at 4. The test is next_cmd_lvl <= pc, so 5 <= 5 holds, the state is CanUp, the label is hidden and a tap goes through to PropData.ReqUseProp as it does now. Once the commander reaches 5 with the player still at 5, the next rebuild finds 6 > 5, assuming the map has an entry for 6, and the amber message appears. That is a useful moment for it, right after the last book that could be used.

I considered turning the button off for OverPlayer, to match the limit case. I decide against it. The profile tab calls M3UI_onUpButtonHandler directly with UpButton and also computes a position from that object, probably for a guide step, so switching the button off in a state where it is on today could disturb that. Leaving it on also keeps the tap as a second explanation. Only Limit turns it off, as before.

The message texts stay the ones the handler already requests through mb.GetLangByTag, under the same two tags. GetUpStateMsg picks the tag for a blocked state, so the row and the popup cannot drift apart in wording. The popup gets the plain text and the row wraps it in a colour code. The red FF0000 remains for the limit, and FFCC00 marks the block that goes away when the player level rises. No new language entry is needed.

The colour codes work only with supportEncoding set on the label. At present ToBuild sets it each time it writes the limit text. Since two states now write coloured text into the same label, I set it once in Init, right where biaoTiMax gets its scale. Init already has to run before ToBuild, because that is where the label is looked up, so this adds no new ordering demand.

One thing has to be checked in the scene: until now biaoTiMax and an active up button have never been on together, because the two branches always set them in opposite ways. If the label sits on top of the button in the prefab, the amber message would overlap it and the label would need moving there. The message is also probably longer than the limit text in some languages, so the label width deserves a look at the same time.

The row is a snapshot. The state is read when ToBuild runs, so if the player level rises while the row stays on screen, the amber message remains until the next rebuild. The handler asks GetUpState again on each tap, so the tap always follows the current levels and never the drawn text. The answer callback already leads back to ToBuild, which covers the commander level; whether the tab rebuilds the row after a player level change still has to be confirmed, but polling for it here would be too much.

For callers nothing changes in shape. ToBuild and M3UI_onUpButtonHandler keep their signatures, and the enum and the three helpers are private. The one visible difference is the amber text in the OverPlayer case. In the handler, the early return now sits beside the acknowledgement that causes it, which also makes the isChgDo flag unnecessary; the callback assignment and the request that follow it are reached under the same condition as today.

Tests should pin down the three states and the boundary between them. With an entry for level 5 and commander level 4, player level 4 must give a visible label, the amber colour and an active button, and player level 5 must give a hidden label and an active button. With no entry for the next level, the label must be red and the button off whatever the player level is. A rebuild from OverPlayer to CanUp must hide the label, and a tap in either blocked state must send no request.

@@ -2,7 +2,9 @@
  * Drives the leader (commander) level row. Init looks up the labels under StickLeft and the "bg"
  * object, and wires the info and up buttons, so it must run before ToBuild or SetOnSticker.
  * ToBuild writes the level and leadership text. When mb.cmd_map has no entry for the next level,
- * ToBuild shows a red limit message and turns off the up button. The up handler asks for use of
+ * ToBuild shows a red limit message and turns off the up button. When the next level exists but
+ * exceeds the player level, ToBuild shows an amber message and leaves the button on, so that a tap
+ * still explains the block. The up handler reads the same upgrade state and asks for use of
  * ITEM_LEADERBOOK only when a next level exists and does not exceed the player level. The answer
  * comes back through a callback that rebuilds the row and reports mission and guide progress.
  */
@@ -22,6 +24,14 @@
 	///--------------
 	private GameObject rowBorder;
 
+	// What the up button can do at the current levels.
+	private enum UpState
+	{
+		CanUp,			// the next level exists and the player level allows it
+		OverPlayer,		// the next level exists but exceeds the player level
+		Limit			// mb.cmd_map has no next level
+	}
+
 	public void Init()
 	{
 		rowBorder		= M3CC_LABEL.FindCall_objX( this.gameObject, "bg" );
@@ -34,6 +44,8 @@
 
 		biaoTiMax		= M3CC_LABEL.FindCall_labelX(StickLeft, "biaoTiMax");
 		M3CC_LABEL.SetTeLabelScale(biaoTiMax, M3CC_LABEL.FONT_MEMO_005);
+		// Both blocked states write their text with a color code.
+		biaoTiMax.supportEncoding = true;
 		
 		UIEventListener.Get(infoButton).onClick	= this.M3UI_onInfoHandler;
 		UIEventListener.Get(UpButton).onClick	= this.M3UI_onUpButtonHandler;
@@ -47,28 +59,7 @@
 		M3CC_SHIP_AP.RefreshCmd();
 		AmountP.text			= M3CC_SHIP_AP.GetLeaderShip();
 		
-		int cmd_lvl				= (int)ChaID.sData.byCmd9;
-		int next_cmd_lvl		= 1 + cmd_lvl;
-		
-		bool isMaxLevel			= true;
-		// The maximum level is detected only by the absence of the next level in cmd_map. The true
-		// set on the line before is always overwritten.
-		isMaxLevel				= !mb.cmd_map.ContainsKey(next_cmd_lvl);
-		if ( isMaxLevel )
-		{
-			M3CC_LABEL.SetTeLabelInst(biaoTiMax, true);
-			
-			string szFMT2		= mb.GetLangByTag("commanderLevel is limit");
-			biaoTiMax.supportEncoding = true;
-			biaoTiMax.text		= string.Format("[FF0000]{0}[-]", szFMT2);
-			
-			M3CC_LABEL.SetImageButtonInst(UpButton, false);
-		}
-		else
-		{
-			M3CC_LABEL.SetTeLabelInst(biaoTiMax, false);
-			M3CC_LABEL.SetImageButtonInst(UpButton, true);
-		}
+		BuildUpState( GetUpState() );
 	}
 
 	//------------------------------
@@ -99,31 +90,13 @@
 	{
 		M3CC_LABEL.PlayButtonSound();
 
-		bool isChgDo			= false;
-		int pc					= (int)ChaID.sData.byLevel3;
-		
-		int cmd_lvl				= (int)ChaID.sData.byCmd9;
-		int next_cmd_lvl		= 1 + cmd_lvl;
-		
-		//--good--
-		if ( mb.cmd_map.ContainsKey(next_cmd_lvl) )
+		// The state is read again here, so a tap follows the current levels and not the drawn row.
+		UpState state			= GetUpState();
+		if ( state != UpState.CanUp )
 		{
-			// For example, with commander level 4 the next level is 5. A player at level 5 may
-			// upgrade, while a player at level 4 gets the over-player-level message.
-			isChgDo				= (next_cmd_lvl <= pc);
-			if ( next_cmd_lvl > pc )
-			{
-				string szMsg	= mb.GetLangByTag("commanderLevel is over playerLevel");
-				M3UIAck.GO_ack(szMsg, null);
-			}
+			M3UIAck.GO_ack(GetUpStateMsg(state), null);
+			return;
 		}
-		else
-		{
-			string szMsg		= mb.GetLangByTag("commanderLevel is limit");
-			M3UIAck.GO_ack(szMsg, null);
-		}
-		//
-		if ( !isChgDo ) return;
 		
 		// The result callback is assigned before the request is sent, so the answer is routed back
 		// to this row and ToBuild runs again.
@@ -136,6 +109,44 @@
 		ToBuild();
 		MissionData.StatsMissionHadDone_now();
 		M3UIGuide.AckOnGuideWaitingRstEvent();
+	}
+
+	//------------------------------
+	// The only place that decides whether the commander level can go up.
+	private UpState GetUpState()
+	{
+		int pc					= (int)ChaID.sData.byLevel3;
+		int next_cmd_lvl		= 1 + (int)ChaID.sData.byCmd9;
+
+		// The limit goes first: with no next level, a higher player level would not help.
+		if ( !mb.cmd_map.ContainsKey(next_cmd_lvl) ) return UpState.Limit;
+
+		// For example, with commander level 4 the next level is 5. A player at level 5 may
+		// upgrade, while a player at level 4 is blocked by the player level.
+		return (next_cmd_lvl <= pc) ? UpState.CanUp : UpState.OverPlayer;
+	}
+
+	// Text for the two blocked states, shared by the row and the popup.
+	private string GetUpStateMsg( UpState state )
+	{
+		string szTag			= (state == UpState.Limit)
+								? "commanderLevel is limit"
+								: "commanderLevel is over playerLevel";
+		return mb.GetLangByTag(szTag);
+	}
+
+	private void BuildUpState( UpState state )
+	{
+		bool isBlocked			= (state != UpState.CanUp);
+		M3CC_LABEL.SetTeLabelInst(biaoTiMax, isBlocked);
+		if ( isBlocked )
+		{
+			// Red is final, amber goes away once the player level is high enough.
+			string szColor		= (state == UpState.Limit) ? "FF0000" : "FFCC00";
+			biaoTiMax.text		= string.Format("[{0}]{1}[-]", szColor, GetUpStateMsg(state));
+		}
+
+		M3CC_LABEL.SetImageButtonInst(UpButton, state != UpState.Limit);
 	}
 
 	public void SetOnSticker( float s1 )
